A design that sits exactly on a limit can be turned down because of floating-point noise. An anchor placed right at the minimum edge distance gets a capacity factor of zero if its computed distance comes out a hair short, and a load combination used to exactly 100 % fails if the ratio comes out a hair above one. Designs that meet either limit should be accepted whenever the shortfall or excess is only arithmetic round-off. Anything really closer than the minimum, or really overstressed, must still be rejected, and results away from the limits must not change.

Both limits here are compared strictly against computed doubles. `ComputeCapacityFactorForEdgeDistance` sets ψ to 0 as soon as `ca < camin`, and `CheckLoadCombinationDesignStrengthRequirements` demands `u.Utilization <= 1.0` for every mode. On paper both limits are inclusive: an anchor at `camin` is permitted, and a mode used to 100 % is satisfied. In code, the last bit of a subtraction, division or unit conversion decides which side of the limit the design falls on.

The edge distance case is the worse one, because ψ jumps at that point. Just above the minimum it is `ca / ccr`; just below it is nothing. The pullout check passes 4 in as the critical and 2 in as the minimum distance, with the smallest exposure as `ca`. That exposure is probably worked out from coordinates or converted units, which is where round-off arises, and a zero factor probably takes the whole pullout strength with it.

A concrete case: a wall edge at 8.2 in and an anchor at 6.2 in are 2 in apart, but in doubles 8.2 − 6.2 is 1.9999999999999991. Under the present comparison that is below 2 in, so ψ is 0. With the new handling the distance counts as 2 in and ψ is 0.5, the value the same function already gives when 2 in is passed exactly. For utilization, a demand of 0.1 + 0.2 against a strength of 0.3 gives 1.0000000000000002, which fails now and passes afterwards.

I want one shared relative tolerance of 1e-9. It lies far above the error that a handful of double operations leaves behind and far below anything an engineer could measure or would care about: on a 2 in minimum it amounts to two billionths of an inch. A relative figure also suits both uses, since one limit is a length in whatever unit the caller holds and the other is a pure ratio. Rounding the inputs to some number of decimals would be the alternative, but that would shift ordinary results and depend on the unit, so I leave it alone.

For the edge distance I prefer to bring the near miss up to the minimum before the existing logic runs, rather than only loosening the comparison. Loosening alone would give a ψ of 0.4999999999999998 or thereabouts, harmless but untidy; using the minimum itself gives exactly what the nominal geometry gives. The branches then stay as they are: below the minimum or with a non-positive `ccr` the factor is 0, from `ccr` on it is 1.0, and in between it is the ratio. The critical distance needs no allowance of its own, because the ratio runs continuously into 1.0 there.

The genuine failures have to stay failures. An anchor at 1.99 in still gets 0, and a utilization of 1.02 still fails, as does 1.00000001, which is ten times the tolerance over. A NaN utilization compares false against any bound, so it keeps failing too. Missing results are still skipped. At 3 in the distance is already above the minimum, so it passes through untouched and ψ remains 0.75.

The signatures stay as they are, so callers need no change. What they can notice is limited to the limits themselves: `Satisfied`, which is set straight from the load combination check, can now be true where a mode is over by round-off alone, and the pullout factor can be 0.5 where it used to be 0. The individual design inequalities make their own comparison of φ ∙ Sn with U, and it still has to be checked whether they are equally strict at that point; if so, a report might mark a single mode as failed while the combination passes.

Tests should pin both sides of each limit. For the edge distance: 8.2 in minus 6.2 in gives 0.5, exactly 2 in gives 0.5, 1.99 in gives 0, and 3 in gives 0.75, on both load axes. For the combination: 1.0 and 1.0000000000000002 are satisfied, 1.00000001 is not, and a list holding a null entry beside a passing mode is still satisfied.

@@ -19,14 +19,21 @@
     /// </summary>
     public static class AC5824CH03
     {
+        /// <summary>
+        /// Relative allowance for floating-point round-off where a computed value is held against a
+        /// limit that it may just meet. It is far too small to matter in a design.
+        /// </summary>
+        private const double RoundOffTolerance = 1e-9;
+
         #region Design strength requirements
         /// <summary>
-        /// The design is satisfied when no failure mode is used beyond its design strength. Modes
-        /// without a result are skipped.
+        /// The design is satisfied when no failure mode is used beyond its design strength. A mode
+        /// used to exactly 100 % is satisfied, also where round-off puts its utilization a hair
+        /// above 1.0. Modes without a result are skipped.
         /// </summary>
         public static bool CheckLoadCombinationDesignStrengthRequirements(List<UtlizationInfo> utilizations)
         {
-            return utilizations.Where(u => u is not null).All(u => u.Utilization <= 1.0);
+            return utilizations.Where(u => u is not null).All(u => u.Utilization <= 1.0 + RoundOffTolerance);
         }
 
         /// <summary>
@@ -88,15 +95,17 @@
         /// <summary>
         /// Capacity factor for an edge distance ca between the minimum camin and the critical ccr:
         /// ψ = ca / ccr, the full capacity from ccr on. Closer than camin the anchor is not
-        /// permitted, so ψ = 0. Example: ccr 4 in, camin 2 in and ca 3 in give 0.75.
+        /// permitted, so ψ = 0. An anchor that misses camin by round-off alone counts as placed at
+        /// camin. Example: ccr 4 in, camin 2 in and ca 3 in give 0.75.
         /// </summary>
         public static Variable<double> ComputeCapacityFactorForEdgeDistance(Length ccr, Length camin, Length ca, LoadAxis axis)
         {
             Variable<double> psi = axis == LoadAxis.Shear ? AC5824CH01.AC_PsicaV : AC5824CH01.AC_PsicaN;
-            if (ca < camin || ccr <= Length.Zero)
+            Length edge = SnapToMinimum(ca, camin);
+            if (edge < camin || ccr <= Length.Zero)
                 psi.Value = 0.0;
             else
-                psi.Value = ca >= ccr ? 1.0 : ca / ccr;
+                psi.Value = edge >= ccr ? 1.0 : edge / ccr;
             return psi;
         }
 
@@ -109,6 +118,17 @@
             Variable<double> psi = ACI31819CH02.ACI_PsicV;
             psi.Value = isServiceLoadCracked ? 1.0 : 1.4;
             return psi;
+        }
+
+        /// <summary>
+        /// The minimum itself for a distance that falls short of it by round-off alone, otherwise
+        /// the distance as given. Example: 8.2 in - 6.2 in comes out just under 2 in and is taken
+        /// as 2 in, while 1.99 in stays 1.99 in.
+        /// </summary>
+        private static Length SnapToMinimum(Length distance, Length minimum)
+        {
+            bool isRoundOff = distance < minimum && distance >= minimum * (1.0 - RoundOffTolerance);
+            return isRoundOff ? minimum : distance;
         }
         #endregion
 
